The double and float column readers only understand text with a decimal point. When a database session writes numbers with a decimal comma, the comma is silently taken as a group separator: "12,5" comes back as 125, and nothing signals that the value is ten times too large. For map coordinates that means a point in the wrong place. A caller who knows a column holds decimal-comma text should be able to say so for that read and get the right number, while text that does not fit that choice fails loudly. Existing calls must keep giving exactly what they give today, including for NULL.

ToDouble and ToFloat both fetch the column as a string and pass it to Convert with the invariant culture. That makes the result independent of the machine's current culture, which is right, but it also fixes the meaning of the comma. Convert.ToDouble and Convert.ToSingle on a string allow group separators, and the invariant group separator is the comma. .NET does not check that groups have three digits, so a decimal comma is neither honoured nor rejected; it is simply dropped. The present comment says a comma decimal would not parse as such, which is true but hides how quietly it goes wrong.

With today's lines, ToDouble on a column holding "12,5" returns 125, and "0,25" returns 25. ToFloat on "743123,5" returns 7431235. The size of the error depends on how many decimals the text carries, so a caller cannot scale it away afterwards. MapTermActionFeature reads JTSK_Y and JTSK_X through ToFloat and negates them into X and Y, so such text would end up as a misplaced point with no exception. Whether any session in use really produces commas there depends on its number settings, and that still has to be checked.

The tempting shortcut is to guess: treat a lone comma as the decimal mark. I don't want that, because "1,234" is ambiguous. It gives 1234 today, and guessing would turn it into 1.234 for callers who never asked for it. Switching to the current culture is worse still, since the same row would then read differently on different machines. The text alone cannot settle the question, but the caller probably knows how the query or session formats its numbers, so the choice belongs in the call.

So I give each of the two readers an overload with a decimalComma flag, and let the two-argument form delegate with false. I prefer a real overload to an optional parameter because the two-argument signature then stays in place for code already compiled against it or passing it as a method group. A bool is enough: point and comma are the two marks that matter here, and an arbitrary separator character would bring invalid values that need their own checks. With false, the text goes through the same Convert call and invariant culture as now, so "12.5" still gives 12.5 and "1,234.5" still gives 1234.5.

With the flag set, I parse using NumberStyles.Float and a number format whose decimal separator is the comma. That style accepts surrounding white space, a leading sign and an exponent, but no group separators. Leaving groups out is deliberate. If the point were accepted as a group mark, "12.5" read with the flag would become 125, which is the same silent fault mirrored. Instead it throws a FormatException, and so does "1.234,5". The price is that grouped decimal-comma text is not supported, which seems acceptable for a column read that should be exact.

Under the new lines, ToDouble with the flag turns "12,5" into 12.5 and "0,25" into 0.25, and ToFloat turns "743123,5" into 743123.5, which a float holds exactly. A whole number such as "42" gives 42 either way. NULL is tested before any parsing, so it still gives 0 whatever the flag says. The format object is built once in a private static field, because it never varies and both readers need the same one. The comment about commas has to change too, so that it states what happens in each mode.

Tests should pin "12,5" in both modes, giving 125 without the flag and 12.5 with it, so that the old behaviour is held as firmly as the new. They should also cover "12.5" throwing when the flag is set, a negative value, and NULL giving 0 in both modes, for double and float alike. Running them under a current culture that itself uses a decimal comma would confirm that neither path depends on it. The coordinate reads stay as they are; moving them to the flag is a separate decision once the format of those columns is confirmed.

@@ -2,7 +2,8 @@
  * Extension methods that read one named column from the current OracleDataReader row and turn a
  * database NULL into a default value. The defaults are 0, false, 0.0, 0, DateTime.MinValue or
  * null. The int, bool, long and string readers index the row by name. The double, float and date
- * readers resolve the column ordinal first and test IsDBNull.
+ * readers resolve the column ordinal first and test IsDBNull. The double and float readers parse
+ * text, and a caller can state that this text is written with a decimal comma.
  */
 namespace WELNEVEL.OrGISPlugin.Model.IkisFeatures.OracleDao;
 
@@ -11,9 +12,18 @@
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 public static class DataReaderExtensions
 {
+    // Used with NumberStyles.Float, which accepts no group separators: "12,5" gives 12.5, while
+    // "12.5" is refused instead of being read as 125.
+    private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
     [SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "<Pending>")]
     [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "<Pending>")]
     public static int ToInt(this OracleDataReader reader, string column)
@@ -35,16 +45,43 @@
 
     public static double ToDouble(this OracleDataReader reader, string column)
     {
+        return reader.ToDouble(column, decimalComma: false);
+    }
+
+    public static double ToDouble(this OracleDataReader reader, string column, bool decimalComma)
+    {
         int index = reader.GetOrdinal(column);
-        // The value is read as text and parsed with the invariant culture, so "12.5" gives 12.5
-        // whatever the current culture is. A comma decimal would not parse as such.
-        return reader.IsDBNull(index) ? 0.0 : Convert.ToDouble(reader.GetString(index), System.Globalization.CultureInfo.InvariantCulture);
+        if (reader.IsDBNull(index))
+        {
+            return 0.0;
+        }
+
+        // The value is read as text and parsed the same way whatever the current culture is.
+        // Without decimalComma a comma counts as a group separator, so "12,5" gives 125.
+        string text = reader.GetString(index);
+        return decimalComma
+            ? double.Parse(text, NumberStyles.Float, DecimalCommaFormat)
+            : Convert.ToDouble(text, CultureInfo.InvariantCulture);
     }
 
     public static float ToFloat(this OracleDataReader reader, string column)
     {
+        return reader.ToFloat(column, decimalComma: false);
+    }
+
+    public static float ToFloat(this OracleDataReader reader, string column, bool decimalComma)
+    {
         int index = reader.GetOrdinal(column);
-        return reader.IsDBNull(index) ? 0 : Convert.ToSingle(reader.GetString(index), System.Globalization.CultureInfo.InvariantCulture);
+        if (reader.IsDBNull(index))
+        {
+            return 0;
+        }
+
+        // The comma is treated as in ToDouble.
+        string text = reader.GetString(index);
+        return decimalComma
+            ? float.Parse(text, NumberStyles.Float, DecimalCommaFormat)
+            : Convert.ToSingle(text, CultureInfo.InvariantCulture);
     }
 
     public static DateTime ToDateTime(this OracleDataReader reader, string column)
